The audio pool only ever grows. Each time every source is busy, another persistent GameObject is created, and nothing removes it afterwards. A burst of sounds, such as many collision impacts at once, leaves the game with that many AudioSources for the rest of the session, across every level.

I want to be able to set an upper bound on the pool. At that bound, a new one-shot sound should take over the oldest one-shot source instead of adding another. Looping sounds must never be cut off. Idle extra sources should also be released when a level loads. Leaving the bound unset should keep today's unbounded growth.

Today NextFree runs the deferred Where query over audioSources and returns the first source that is not playing. When there is none, it calls CreateAudioSource. That method builds a new GameObject, marks it DontDestroyOnLoad, and adds the new source to the list. Nothing ever takes an entry out of the list again. OnLevelWasLoaded only clears each source's clip and resets volume and pitch to 1. The pool therefore only ratchets upward. Its size at any moment is at least the peak number of overlapping sounds reached so far in the whole run. Those GameObjects sit in the persistent scene forever.

This matters for how the manager is used. Collision impacts from a car, explosions, rocket fire and the pitched pop sounds in the level lists all call Play without holding on to the result. A single pile-up can fire a dozen impacts in a few frames. The pool stays at that size for every later level, and FirstOrDefault scans up to all of those sources on every Play. The menus set initialObjectCount to 4 and never say anything about a maximum, so the growth is unchecked.

I want a public maxObjectCount field beside initialObjectCount, so it can be set the same way the menu scene sets the initial count. Zero or less means no limit. That is what an unset int field gives, so every existing setup keeps the current unbounded growth without change. A positive value below initialObjectCount makes no sense, because Awake would pre-create more sources than the limit allows. A private PoolLimit property resolves both cases. It returns int.MaxValue when maxObjectCount is not positive. Otherwise it returns the larger of maxObjectCount and initialObjectCount. Every check compares against PoolLimit rather than the raw field.

When the pool is at the limit and nothing is free, some busy source has to be reused. The code already draws one distinction, in the comment on NextFree: looping sources stay isPlaying and are not handed out again until stopped. Callers that start a loop keep the returned AudioSource so they can stop it later. Stealing a loop would silently swap their sound, and they would later stop somebody else's. So only non-looping sources are candidates. Among those I take the one that was started first, since it is the closest to finishing and the least likely to be missed. If every source at the limit is looping, there is nothing safe to steal. In that case the pool still grows by one past the limit, as it does today, because returning null from Play would break every caller.

To know which one-shot is oldest, I need to record when each source was started. Time.time is the same for every call in a frame, and bursts happen exactly within one frame, so it cannot order them. Time.realtimeSinceStartup is a float that could still tie. A plain long counter bumped on every Play is exact and cheap. I keep a Dictionary from AudioSource to that counter and stamp the source right after source.Play(). The dictionary is created in a field initializer, not in Awake. The existing comment in NextFree notes that Play can come before Awake when another script finds the manager first, and the field initializer covers that case. A source can end up playing on an old stamp, for instance if a caller restarts a returned source itself. A source playing without any stamp counts as the oldest, using long.MinValue. The candidate search in OldestOneShot is a simple loop over audioSources that skips looping sources and keeps the lowest stamp. The stolen source is stopped before it is handed back. Play then overwrites its clip, loop, volume and pitch anyway, so nothing of the old sound leaks into the new one.

Consider a pool with initialObjectCount 4. At present, six impacts in one frame give four free sources and then two CreateAudioSource calls, leaving audioSources.Count at 6 for good. With maxObjectCount 0 the new code does the same thing, because PoolLimit is int.MaxValue and the Count check never blocks creation. With maxObjectCount 4, the fifth impact finds no free source while Count is 4, which is not below PoolLimit. It then stops and reuses the source stamped first, the first impact. The sixth takes the second impact's source. Count stays at 4.

Now take maxObjectCount 4 where four looping engine sounds occupy the whole pool. The fifth Play finds nothing free, and OldestOneShot skips all four sources because loop is true, so it returns null. NextFree then falls through to CreateAudioSource and Count becomes 5. This is the one way the pool goes over the limit, and it is bounded by how many loops are running at once.

Awake needs care too. Its loop creates initialObjectCount sources regardless of how many already exist. Play-before-Awake may already have created some, and with a limit the loop could push past it. I add audioSources.Count < PoolLimit to the loop condition. With no limit, PoolLimit is int.MaxValue, so the loop runs exactly initialObjectCount times as before. I deliberately do not turn it into a top-up-to-initialObjectCount loop, because that would change the unlimited case.

The other half of the request is shrinking. With or without a limit, extra sources created during a burst should not outlive the level they were needed for. In OnLevelWasLoaded I walk audioSources backwards and remove idle sources while Count is above initialObjectCount. Each removed source is also dropped from the stamp dictionary, and its GameObject is destroyed. Walking backwards keeps the indices valid as RemoveAt shifts the list, and it removes the newest, burst-created sources first. Playing sources are skipped. A loop started in the previous level and still running, such as music, stays, and a later load can release it once it has stopped. This runs before the existing reset loop. That way isPlaying is read before the clip is cleared, and the reset only touches sources that remain.

The deferred freeAudioSourceQuery keeps working after trimming, because it enumerates the live list each time. Removing elements between calls is fine. The trim never runs while the query is being enumerated, since FirstOrDefault finishes inside NextFree.

One caller-visible consequence needs a comment. A source returned for a one-shot may later be reused for another sound once the pool is at its limit. It may also be destroyed on a level load once it is idle and surplus. Callers that keep a one-shot source around and adjust it later could then touch a different sound or a destroyed object. No current call does that: they either ignore the result or, presumably, hold loops. I say so on Play and on NextFree, and I update the header comment, which currently describes a growing pool. The NextFree summary ends with "the pool grows by one", which becomes false at the limit and has to be rewritten.

I considered other designs. Refusing to play, returning null at the limit, would break every caller that dereferences the result or passes it on. Always growing but trimming later only fixes the lingering part and not the burst itself. A priority parameter on Play would need new overloads and call-site changes across the game, for a distinction that loop already captures.

A test should pin down several things. With maxObjectCount unset, N overlapping Play calls yield N pooled sources, as now. With maxObjectCount set to 4 and initialObjectCount 4, six overlapping one-shots leave Count at 4, and the fifth call returns the same AudioSource object as the first. When all pooled sources are looping, a further Play still grows the pool. After a level load, idle sources above initialObjectCount are gone, playing ones remain, and the rest still have a null clip and volume and pitch 1. The early-Play case, where the manager is used before its Awake runs, should still play and should not push the count past the limit once Awake runs.

@@ -1,9 +1,11 @@
 /*
- * Keeps a growing pool of AudioSources, each on its own GameObject that survives scene loads, and
+ * Keeps a pool of AudioSources, each on its own GameObject that survives scene loads, and
  * plays clips on a free one. Awake registers the one manager, makes it persistent and pre-creates
  * initialObjectCount sources; Singleton finds or creates that manager on demand. The Play
  * overloads default to no loop, volume 1 and pitch 1, take a source from NextFree, and return it
- * so callers can adjust or stop it.
+ * so callers can adjust or stop it. The pool grows while every source is busy, up to
+ * maxObjectCount when that is positive; at that limit the oldest one-shot source is reused.
+ * Each level load destroys idle sources beyond initialObjectCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	
 	public int initialObjectCount;
 	
+	/// <summary>
+	/// Upper bound on pooled sources. Zero or less keeps unbounded growth. A positive value below
+	/// initialObjectCount is treated as initialObjectCount.
+	/// </summary>
+	public int maxObjectCount;
+	
 	
 	#endregion Data
 	
@@ -26,10 +34,27 @@
 	private List<UnityEngine.AudioSource> audioSources;
 	
 	private IEnumerable<UnityEngine.AudioSource> freeAudioSourceQuery;
+	
+	// Order in which sources were last started by Play; created here so Play before Awake works.
+	private Dictionary<UnityEngine.AudioSource, long> playOrder = new Dictionary<UnityEngine.AudioSource, long>();
+	
+	private long playCount;
+	
+	private int PoolLimit {
+		get {
+			if(maxObjectCount <= 0)
+				return int.MaxValue;
+			
+			return System.Math.Max(maxObjectCount, initialObjectCount);
+		}
+	}
+	
 	/// <summary>
 	/// The Where query is deferred, so each FirstOrDefault rescans the current list, including
 	/// sources added later; looping sources stay isPlaying and are not handed out again until
-	/// stopped. When every source is busy, the pool grows by one.
+	/// stopped. When every source is busy and the pool is below PoolLimit, the pool grows by one.
+	/// At the limit the one-shot source started earliest is stopped and reused; if every source
+	/// is looping, the pool still grows by one.
 	/// </summary>
 	private UnityEngine.AudioSource NextFree {
 		get { 
@@ -43,6 +68,14 @@
 			
 			UnityEngine.AudioSource audioSource = freeAudioSourceQuery.FirstOrDefault();
 		
+			if(audioSource == null && audioSources.Count >= PoolLimit)
+			{
+				audioSource = OldestOneShot();
+				
+				if(audioSource != null)
+					audioSource.Stop();
+			}
+			
 			if(audioSource == null)
 			{
 				audioSource = CreateAudioSource();
@@ -103,13 +136,29 @@
 		if(this.audioSources == null)
 			this.audioSources = new List<UnityEngine.AudioSource>(initialObjectCount);
 		
-		for(int i=0; i<initialObjectCount; i++)
+		// Play before Awake may already have filled part of a limited pool.
+		for(int i=0; i<initialObjectCount && audioSources.Count < PoolLimit; i++)
 			CreateAudioSource();
 	}
 	
 
 	void OnLevelWasLoaded(int levelIdx)
 	{
+		// Sources created during bursts do not outlive the level: idle ones beyond
+		// initialObjectCount are destroyed, newest first. Playing ones stay until a later load
+		// finds them idle.
+		for(int i=audioSources.Count-1; i>=0 && audioSources.Count > initialObjectCount; i--)
+		{
+			UnityEngine.AudioSource surplus = audioSources[i];
+			
+			if(surplus.isPlaying)
+				continue;
+			
+			audioSources.RemoveAt(i);
+			playOrder.Remove(surplus);
+			UnityEngine.Object.Destroy(surplus.gameObject);
+		}
+		
 		// Pooled sources outlive scene loads, so each load clears their clip and resets volume and
 		// pitch to 1.
 		for(int i=0; i<audioSources.Count; i++)
@@ -149,6 +198,40 @@
 		return source;
 	}
 	
+	/// <summary>
+	/// The non-looping source started earliest, or null when every pooled source loops. Sources
+	/// playing without a stamp from Play count as oldest.
+	/// </summary>
+	private UnityEngine.AudioSource OldestOneShot() {
+		
+		UnityEngine.AudioSource oldest = null;
+		long oldestStamp = long.MaxValue;
+		
+		for(int i=0; i<audioSources.Count; i++)
+		{
+			UnityEngine.AudioSource src = audioSources[i];
+			
+			if(src.loop)
+				continue;
+			
+			long stamp;
+			if(!playOrder.TryGetValue(src, out stamp))
+				stamp = long.MinValue;
+			
+			if(oldest == null || stamp < oldestStamp)
+			{
+				oldest = src;
+				oldestStamp = stamp;
+			}
+		}
+		
+		return oldest;
+	}
+	
+	/// <summary>
+	/// A returned one-shot source may later be reused for another clip when the pool is at its
+	/// limit, or destroyed on a level load once idle; keep looping sources to stop them later.
+	/// </summary>
 	public UnityEngine.AudioSource Play(UnityEngine.AudioClip clip, bool loop, float volume, float pitch) {
 		
 		UnityEngine.AudioSource source = NextFree;
@@ -161,6 +244,9 @@
 		
 		source.Play();
 		
+		playCount++;
+		playOrder[source] = playCount;
+		
 		return source;
 	}
 
